The Unity bridge class says several things more than once. Setting and clearing the native callbacks use two copies of the same walk over the event types, the two value getters repeat the same request into the shared buffer, the shorter pointer sends each call the native function themselves, and handler lookups search the dictionary twice. Anyone changing one copy has to remember the others. Each of these rules should be stated once and the handler bookkeeping should read more simply. Callers must notice nothing: same native calls, same results, same error text.

The clearest repetition is in RegisterCallbacks and UnregisterCallback. Both create a BRIRERELUnityEvent, walk the names of BRIRERELUnityEventType, parse each name back into a value, reset the event to that type with subtype 0 and call UnitySetEventCallback. The only real difference is the last argument: sUnityEventCallback in one, null in the other. Set and clear have to cover exactly the same codes, otherwise a native registration outlives its teardown, and today only two loops that happen to match guarantee that.

I want that walk to exist once, taking the callback as a parameter. SetCallbackForAllTypes does this, and the two existing methods become one-line calls to it. I keep both rather than passing null straight from the teardown code, because their names say what is meant, and the existing remark that null clears the registrations still has a natural home above UnregisterCallback.

The trip through names is also needless. Enum.GetNames followed by Enum.Parse yields the same values that Enum.GetValues returns directly. Both methods order their results by the unsigned value of the members, and both return one entry per name, so even an enum with two names for one value gives the same sequence. For a member whose value is 2, the present loop parses its name, resets the event to that type and subtype 0, and registers code 2 shifted left 32 bits, which is 8589934592. The new loop reaches the same code at the same position.

The delegate needs some care here. RegisterCallbacks must keep handing over the stored sUnityEventCallback and not a method group, since converting a method group could create a fresh delegate that nothing managed keeps alive while native code still holds its pointer. Passing the stored field through a parameter keeps the same object, so the shared loop adds no lifetime risk.

The second repetition is in the value getters. GetStringValueWithEvent and GetIntValueWithEvent both send the event with mGetAvailableValuePtr and tag 0, then read from that pointer. The comment about the reply having to be in the buffer before the native call returns applies to both, yet it sits above only the string version. I move the request into RequestValue, which sends the event and returns the buffer pointer, and that comment then describes the one place where the assumption is made.

The two getters then differ only in how they read. If the native side writes the bytes 05 00 00 00 at the start of the buffer, GetIntValueWithEvent gives 5 on a little-endian machine, both now and afterwards, because Marshal.ReadInt32 gets the same pointer after the same send. For the string getter, BRIRERELTextCoding.StringFromPtr likewise receives the same address. The argument is evaluated before the read, so the request still comes first.

I considered a generic getter that takes a reader function, but with two readers of one line each it would add a delegate and a type parameter to save nothing. Returning the pointer is enough. RequestValue stays private, since handing the shared buffer to other classes would let them hold on to memory that the next request overwrites.

The pointer versions of SendEvent have a milder form of the same problem. The version without a tag and the version without a payload each call UnitySendEvent with their own zeros. I chain them instead: no payload goes to the pointer version with IntPtr.Zero, and that goes to the full version with tag 0. The connection controller and the Wi-Fi view already send events without a payload, and they still produce one native call with the event's code, a zero pointer and a zero tag. Overload choice stays unambiguous, because an IntPtr converts implicitly to neither ulong nor string.

I leave the number and string sends alone. They go to different native entry points, so folding them into the pointer chain would change the protocol rather than remove a copy.

Registration has a different kind of clutter. It asks ContainsKey, then indexes the same key, and finally stores the list again even when it came from the dictionary. With TryGetValue the list is stored only when it is created. Registering one handler twice for Activation shows the effect: today the first call creates a list, adds the handler and stores it, and the second finds the handler present but writes the same list back. Afterwards the second call writes nothing, and the list holds one entry either way.

Unregistering checks Contains before Remove, though List.Remove simply returns false for an absent item. Walking the dictionary's Values and calling Remove is equivalent, and since registration refuses duplicates there is at most one entry per list to take out. I deliberately do not drop lists that become empty. The key has to survive, because dispatch treats a known type with no handlers differently from a type that was never registered.

That difference matters in dispatch. A GetValue event for a type that never had a handler logs an error starting "UnityBridge Error: Can't find event callback: Type: GetValue", while a Connection event in the same position is dropped silently. After a handler for GetValue is registered and unregistered, the key is still there, the loop runs zero times and nothing is logged. The new branch keeps all three outcomes, with TryGetValue in place of the double lookup and the message text untouched.

The rule about which four types get reported is one very long condition today. I give it a name, IsReportedWhenUnhandled, and list StartListening, GetValue, OnevtData and PerformAction one per line. I prefer plain comparisons to a static set, which would need another collection to initialise for four constants. Re-entrancy also stays as it is: dispatch still iterates the live list, so a handler that adds a new handler to the type being dispatched makes the enumeration throw, as it does now. Taking a snapshot would be a behaviour change and belongs elsewhere.

A test should pin the points where a slip would be quiet. Setting and clearing should touch the same codes in the same order, a handler registered twice should be called once, and unregistering should stop it under every type while leaving an emptied type unreported. The two shorter sends should arrive with zero for whatever they omit. Checking these probably needs a substitute for the native library that records its calls. The public method signatures do not move, so existing callers compile as they are.

@@ -104,20 +104,16 @@
         {
             lock (m_EventHandlers)
             {
-                List<IEventHandler> handlerlist = null;
-                if (m_EventHandlers.ContainsKey(type))
-                {
-                    handlerlist = m_EventHandlers[type];
-                }
-                else
+                List<IEventHandler> handlerlist;
+                if (!m_EventHandlers.TryGetValue(type, out handlerlist))
                 {
                     handlerlist = new List<IEventHandler>();
+                    m_EventHandlers[type] = handlerlist;
                 }
                 if (!handlerlist.Contains(handler))
                 {
                     handlerlist.Add(handler);
                 }
-                m_EventHandlers[type] = handlerlist;
             }
         }
 
@@ -129,13 +125,9 @@
         {
             lock (m_EventHandlers)
             {
-                foreach (var pair in m_EventHandlers)
-                {
-                    var list = pair.Value;
-                    if (list.Contains(handler))
-                    {
-                        list.Remove(handler);
-                    }
+                foreach (var list in m_EventHandlers.Values)
+                {
+                    list.Remove(handler);
                 }
             }
         }
@@ -165,21 +157,17 @@
                     return;
                 }
 
-                if (m_EventHandlers.ContainsKey(unityEvent.Type))
-                {
-                    foreach (var item in m_EventHandlers[unityEvent.Type])
+                List<IEventHandler> handlerlist;
+                if (m_EventHandlers.TryGetValue(unityEvent.Type, out handlerlist))
+                {
+                    foreach (var item in handlerlist)
                     {
                         item.OnEventCallback(unityEvent, ptr, length, tag);
                     }
                 }
-                else
-                {
-                    // Only these four types are reported when they have no handler; events of
-                    // other types without handlers are dropped silently.
-                    if (unityEvent.Type == BRIRERELUnityEventType.StartListening || unityEvent.Type == BRIRERELUnityEventType.GetValue || unityEvent.Type == BRIRERELUnityEventType.OnevtData || unityEvent.Type == BRIRERELUnityEventType.PerformAction)
-                    {
-                        Debug.LogError("UnityBridge Error: Can't find event callback: Type: " + unityEvent.Type + "   SubType: " + unityEvent.SubType);
-                    }
+                else if (IsReportedWhenUnhandled(unityEvent.Type))
+                {
+                    Debug.LogError("UnityBridge Error: Can't find event callback: Type: " + unityEvent.Type + "   SubType: " + unityEvent.SubType);
                 }
             }
 
@@ -189,32 +177,42 @@
 
         private void RegisterCallbacks()
         {
-            // One event object is reused. Each enum member is registered with subtype 0, so its
-            // code is the type value shifted left 32 bits.
+            SetCallbackForAllTypes(sUnityEventCallback);
+        }
+
+        /// <summary>
+        /// Passing null for each type clears the native registrations made by RegisterCallbacks.
+        /// </summary>
+        private void UnregisterCallback()
+        {
+            SetCallbackForAllTypes(null);
+        }
+
+        /// <summary>
+        /// Registering and clearing share this loop, so both always cover the same event codes.
+        /// </summary>
+        private static void SetCallbackForAllTypes(UnityEventCallbackFunc callback)
+        {
+            // One event object is reused. Each enum member is set with subtype 0, so its code is
+            // the type value shifted left 32 bits.
             var e = new BRIRERELUnityEvent();
-            foreach (var item in Enum.GetNames(typeof(BRIRERELUnityEventType)))
-            {
-                var type = (BRIRERELUnityEventType)Enum.Parse(typeof(BRIRERELUnityEventType), item);
+            foreach (BRIRERELUnityEventType type in Enum.GetValues(typeof(BRIRERELUnityEventType)))
+            {
                 e.Reset(type, 0);
-                // register
-                UnitySetEventCallback(e.GetCode(), sUnityEventCallback);
-            }
-        }
-
-        /// <summary>
-        /// Passing null for each type clears the native registrations made by RegisterCallbacks.
-        /// </summary>
-        private void UnregisterCallback()
-        {
-            var e = new BRIRERELUnityEvent();
-            foreach (var item in Enum.GetNames(typeof(BRIRERELUnityEventType)))
-            {
-                var type = (BRIRERELUnityEventType)Enum.Parse(typeof(BRIRERELUnityEventType), item);
-                e.Reset(type, 0);
-                // unregister
-                UnitySetEventCallback(e.GetCode(), null);
-            }
-
+                UnitySetEventCallback(e.GetCode(), callback);
+            }
+        }
+
+        /// <summary>
+        /// Only these four types are reported when they have no handler; events of other types
+        /// without handlers are dropped silently.
+        /// </summary>
+        private static bool IsReportedWhenUnhandled(BRIRERELUnityEventType type)
+        {
+            return type == BRIRERELUnityEventType.StartListening
+                || type == BRIRERELUnityEventType.GetValue
+                || type == BRIRERELUnityEventType.OnevtData
+                || type == BRIRERELUnityEventType.PerformAction;
         }
 
         public void SendEvent(BRIRERELUnityEvent e, IntPtr data, ulong tag)
@@ -224,7 +222,7 @@
 
         public void SendEvent(BRIRERELUnityEvent e, IntPtr data)
         {
-            UnitySendEvent(e.GetCode(), data, 0);
+            SendEvent(e, data, 0);
         }
 
         /// <summary>
@@ -232,7 +230,7 @@
         /// </summary>
         public void SendEvent(BRIRERELUnityEvent e)
         {
-            UnitySendEvent(e.GetCode(), IntPtr.Zero, 0);
+            SendEvent(e, IntPtr.Zero);
         }
 
         /// <summary>
@@ -252,11 +250,15 @@
         /// The native call must write its reply into the shared buffer before it returns, because
         /// the buffer is read right afterwards. Every Get call uses that one buffer.
         /// </summary>
+        private IntPtr RequestValue(BRIRERELUnityEvent e)
+        {
+            SendEvent(e, mGetAvailableValuePtr);
+            return mGetAvailableValuePtr;
+        }
+
         public string GetStringValueWithEvent(BRIRERELUnityEvent e)
         {
-            UnitySendEvent(e.GetCode(), mGetAvailableValuePtr, 0);
-            var str = BRIRERELTextCoding.StringFromPtr(mGetAvailableValuePtr);
-            return str;
+            return BRIRERELTextCoding.StringFromPtr(RequestValue(e));
         }
 
         /// <summary>
@@ -264,9 +266,7 @@
         /// </summary>
         public int GetIntValueWithEvent(BRIRERELUnityEvent e)
         {
-            UnitySendEvent(e.GetCode(), mGetAvailableValuePtr, 0);
-            var str = Marshal.ReadInt32(mGetAvailableValuePtr);
-            return str;
+            return Marshal.ReadInt32(RequestValue(e));
         }
         #endregion external function
 
